The metrics tab builds its title and tooltip in one method that does too much. The non-breaking space rule is written out twice, once for the title with the connection name and once for the title without it, so a change to one can miss the other. The tab also reaches through its metrics controller for the database service again and again, in pending queries, shutdown and header code. Please simplify this so each rule lives in one place and is easy to read. Titles, tooltips, pending queries and shutdown must behave exactly as they do now.

UpdateHeader currently does four things in a row: it returns early if there is no database service, picks one of two header forms, picks one of two tooltip forms, and then raises the notification for Description. None of this is wrong, but the two choices are interleaved with assignments, and the long comment above the method has to explain the header rule and the tooltip rule together because there is nowhere else for them to go.

The duplication that matters most is in the header. Both branches end in the same Replace from an ordinary space to '\u00A0', and both read the database name. The only real difference is whether the connection name and " : " come first. The null handling also looks different: the short form uses ?? "" while the long form relies on string concatenation treating null as empty. Someone changing the spacing rule has to notice both branches and see that this difference is harmless.

The second repetition is the path Metrics.DatabaseSv. It occurs in PendingChangeQueries, in both lines of Shutdown, and throughout UpdateHeader, sometimes with this. and sometimes without. A private property on the tab that forwards to the controller gives these methods one short name for the thing they all work with. I want a forwarding property and not a field filled in by the constructor: a field would freeze whichever service was there at construction, whereas today every access asks the controller. I also keep it private, since the rest of the program already reads item.Metrics.DatabaseSv and needs no second public route.

For the header I start from the database name, prepend the connection name when ShouldShowConnectionName is set, and apply the null fallback and the replacement once at the end. Take a connection called "Local Server" and a database called "my shop". With the flag on, the present code joins them to "Local Server : my shop" and turns all four spaces into non-breaking ones; the new code builds the same string and replaces the same four. With the flag off, both give "my shop" with its single space replaced.

A null database name is the case worth checking by hand. With the flag off, the present code falls back to an empty string, and so does the new code, because the title is still null when it reaches ?? "". With the flag on, concatenating null yields "Local Server : ", which is not null, so the fallback does nothing and the trailing separator stays just as it is now. I am not tidying that separator away, because it would change what the user sees.

The tooltip becomes its own small method with an early return: the "Loading_dots" text while the service's database is null, and otherwise the "Tooltip_workspace_tab_header" format with the version, the connection name and the database name in that order. The arguments and the localisation keys are unchanged. UpdateHeader is then the guard, two assignments and the existing OnPropertyChanged call. I keep the header assigned before the description, so if building the tooltip were to throw, the header would already have been set, as it is today.

I considered making Description a computed property, which would remove the assignment altogether. It has a public setter and an empty default, though, so other code or a binding may rely on both, and reading it would evaluate at a different moment than now. Plain private helpers that return strings avoid that question. I also leave the private WorkspaceDatabaseChanged handler alone; it still only calls UpdateHeader, and the helpers sit after it.

PendingChangeQueries shrinks to a single conditional expression that returns the generated SQL when there is a service and a new empty list otherwise. The caller in the workspace window passes the result straight to AddRange, so it must never become null because of this change, and the empty-list branch stays for that reason. Shutdown keeps its order, Shutdown first and CancelTasks second, and it still has no null check. Adding one would hide a failure that surfaces today, and that is a separate decision.

The workspace window sets ShouldShowConnectionName according to the number of tabs and then calls UpdateHeader, so that flag and that method keep their names and visibility. The comment on the header helper can therefore say what the prefix is for. The comment on UpdateHeader now only needs to cover its own job, including the fact that it does nothing without a service, while the spacing and tooltip explanations move to the methods that implement them.

A test should pin the header in four combinations: flag on and off, each with a database name containing a space and with a null name. For the tooltip it should cover the loading text when the database is null and the formatted text once it exists. A check that PendingChangeQueries returns an empty list when the controller has no service would complete it. Building the tab probably needs a WPF thread and a workspace window, so these may be easier to confirm by opening one tab and then a second.

@@ -23,6 +23,11 @@
     public event EventHandler BoardChanged;
     public string Description { get; set; } = "";
     public bool ShouldShowConnectionName { get; set; }
+
+    /// <summary>
+    /// Always asks the controller, so the tab never holds on to a service of its own.
+    /// </summary>
+    private DatabaseService DatabaseSv => Metrics.DatabaseSv;
 
     /// <summary>
     /// willAddObject goes straight to the controller, including the default null.
@@ -59,11 +64,7 @@
     /// </summary>
     public List<string> PendingChangeQueries()
     {
-        if (this.Metrics.DatabaseSv != null)
-        {
-            return DatabaseHelper.GenerateSQL(this.Metrics.DatabaseSv);
-        }
-        return new List<string>();
+        return DatabaseSv != null ? DatabaseHelper.GenerateSQL(DatabaseSv) : new List<string>();
     }
 
     public void CloseContent()
@@ -76,8 +77,8 @@
     /// </summary>
     public void Shutdown()
     {
-        Metrics.DatabaseSv.Shutdown();
-        Metrics.DatabaseSv.CancelTasks();
+        DatabaseSv.Shutdown();
+        DatabaseSv.CancelTasks();
     }
 
     public void HandleEsc()
@@ -97,33 +98,18 @@
     }
 
     /// <summary>
-    /// Spaces in the header become non-breaking spaces to keep it on one line. The tooltip shows a
-    /// loading text until the driver exists, then the driver's version, the connection name and the
-    /// database name.
+    /// Refreshes the header and the tooltip. Does nothing when the controller has no database
+    /// service.
     /// </summary>
     public void UpdateHeader()
     {
-        if (Metrics.DatabaseSv == null)
+        if (DatabaseSv == null)
         {
             return;
         }
 
-        if (ShouldShowConnectionName)
-        {
-            this.Header = (Conn.Name + " : " + Metrics.DatabaseSv.DatabaseName).Replace(' ', '\u00A0');
-        }
-        else
-        {
-            this.Header = (Metrics.DatabaseSv.DatabaseName ?? "").Replace(' ', '\u00A0');
-        }
-        if (Metrics.DatabaseSv.database == null)
-        {
-            this.Description = Localizer.Localized("Loading_dots");
-        }
-        else
-        {
-            this.Description = string.Format(Localizer.Localized("Tooltip_workspace_tab_header"), Metrics.DatabaseSv.database.Version, Conn.Name, Metrics.DatabaseSv.DatabaseName);
-        }
+        this.Header = BuildHeaderText();
+        this.Description = BuildDescription();
         OnPropertyChanged("Description");
     }
 
@@ -134,4 +120,31 @@
     {
         UpdateHeader();
     }
+
+    /// <summary>
+    /// The database name, after the connection name when that should be shown. Spaces become
+    /// non-breaking spaces to keep the header on one line.
+    /// </summary>
+    private string BuildHeaderText()
+    {
+        var title = DatabaseSv.DatabaseName;
+        if (ShouldShowConnectionName)
+        {
+            title = Conn.Name + " : " + title;
+        }
+        return (title ?? "").Replace(' ', '\u00A0');
+    }
+
+    /// <summary>
+    /// A loading text until the driver exists, then the driver's version, the connection name and
+    /// the database name.
+    /// </summary>
+    private string BuildDescription()
+    {
+        if (DatabaseSv.database == null)
+        {
+            return Localizer.Localized("Loading_dots");
+        }
+        return string.Format(Localizer.Localized("Tooltip_workspace_tab_header"), DatabaseSv.database.Version, Conn.Name, DatabaseSv.DatabaseName);
+    }
 }
